A competition monster row gives its monsters and their fight scenes only as two separate lists, so each caller has to match them by position and check the lengths itself. Let callers read a row as races, never pairing anything from lists of unequal length.

The row exposes fightSceneIDLs as a bare wrapper around a list, and nothing on it says how that list relates to the monsters. The relation does exist: RaceManager compares the two counts, then walks one index over both lists to fill a race's MonsterId and SceneId. That rule belongs to the row's data, yet today every consumer has to know it and repeat it.

I want the row to answer two questions: how many races it holds, and which monster and scene make up race i. A raceCount property and a GetRace method with two out values cover that without a new type or a list built on each call. Looking up a scene by monster ID is the other obvious shape, but it turns ambiguous if a monster appears twice with different scenes, whereas position is what the existing pairing relies on. The lists stay reachable as before, and since both members only read fields, loading is unaffected.

Take monsters 101, 102, 103 with scenes 7, 8, 9. Now a caller indexes both lists by hand; with the new members raceCount is 3 and GetRace(1) gives 102 and 8. With scenes 7, 8 only, indexing by hand quietly pairs the first two monsters and fails at index 2. A short list gives no hint which entry is missing, so even the first pairs are suspect. There raceCount is 0 and GetRace throws ArgumentOutOfRangeException for every index, including 0.

One consequence is that two empty lists also give 0, so a caller that wants to report a mismatch still compares the counts itself. On a row that has not been loaded, the nested wrappers are null and both members fail with a NullReferenceException, as reaching through the wrappers does today. A test should pin down the matched row, the unequal row in both directions, two empty lists, and indexes -1 and raceCount.

@@ -55,6 +55,19 @@
         get { return m_FightSceneIDLs; }
     }
 
+    /// <summary>
+    /// Number of races in this row. The monster and the scene at the same position form one race,
+    /// so this is 0 when the two lists differ in length.
+    /// </summary>
+    public int raceCount
+    {
+        get
+        {
+            int count = m_MonstersLs.list.Count;
+            return count == m_FightSceneIDLs.list.Count ? count : 0;
+        }
+    }
+
     public override int Load(byte[] buffer, int index)
     {
         Table.Loader loader = new Table.Loader(ref buffer, index);
@@ -66,6 +79,17 @@
               .Load(ref m_MonsterWeight)
               .Load<FightSceneIDList>(ref m_FightSceneIDLs);
         return loader.Size;
+    }
+
+    /// <summary>
+    /// Gives the monster and the fight scene of one race. The index runs from 0 to raceCount - 1.
+    /// </summary>
+    public void GetRace(int index, out uint monsterID, out uint fightSceneID)
+    {
+        if (index < 0 || index >= raceCount)
+            throw new ArgumentOutOfRangeException("index");
+        monsterID = m_MonstersLs.list[index];
+        fightSceneID = m_FightSceneIDLs.list[index];
     }
 
     public class MonstersList : Table.Binary
